The POS settings store columns and rows separately for the article, family, payment value and payment type grids. Nothing says how many buttons fit on a page or how many pages a list needs, so each screen must do that arithmetic itself. VisualInterface should offer both for all four grids. No items, or a grid with no columns or rows, means zero pages, and a negative item count is rejected. Listeners for property changes should also hear that the per-page number is affected when either dimension changes. The table mapping and existing notifications stay as they are.

The class holds the size of each POS grid as two independent bytes. When the rows value for articles changes, the setter raises PropertyChanging, writes _POSNumberOfVisibleArticleRows and announces POSNumberOfVisibleArticleRows. Families, payment values and payment types have the same pair and the same kind of setter. What a screen wants from a pair, though, is usually the product: how many buttons fit before it has to offer a next page. That number has no home here.

The cost is small arithmetic repeated in places that can disagree. Multiplying two bytes is hard to get wrong, but turning an item count into a page count is not. Plain division loses the last partial page, and adding one to it gives an extra empty page when the list fills its pages exactly. The settings object already owns both factors, so it is the natural place to settle the rounding once.

There is a second gap in the notifications. PropertyChanged carries the name of the column that was set and nothing else. A listener that cares about page capacity has to know that two different names affect it and watch for both. If I add a computed value without announcing it, anything bound to that value keeps showing the old number after a dimension changes. So the computed value and its notification belong together.

I want one read-only int property per grid, placed right after the rows property it depends on, and one method per grid that takes an item count and returns the pages needed. Two bytes multiply as int in C#, so the largest product, 255 times 255, is 65025 and fits easily. A byte result would be wrong for perfectly ordinary layouts, such as 20 columns by 15 rows, which gives 300.

Storing the capacity as another mapped column is the alternative I reject first. It would need a change to dbo.VisualInterface, and it could then contradict the two values it comes from. A computed property without a ColumnAttribute leaves the table mapping alone and cannot drift. The price is that LINQ to SQL cannot translate it inside a database query, so I say that in the comment on the first of these properties. Reading it from a loaded object is fine.

For the notification, I could add a second SendPropertyChanged call to each of the eight setters involved. That spreads one rule over eight places, and forgetting one would fail silently. Since every column setter already passes its own name to SendPropertyChanged, I prefer a single lookup there: a name that is one of the eight grid dimensions leads to the matching per-page name, and every other name leads to nothing. The setters keep their present form.

The follow-up goes through SendPropertyChanged itself rather than raising the event again inside the existing null check. A handler can unsubscribe during the first notification, which may leave PropertyChanged null, and a direct second call would then fail. Going through the method repeats the null check. It also means a derived class that overrides this virtual method and calls the base sees the second name too. The recursion ends after one step, because a per-page name is not a key in the lookup.

PropertyChanging needs no counterpart. The setter raises it once, before the field is written, and its shared argument carries no property name. One signal already covers the dimension and the number computed from it. A second one would only add noise for whatever tracks changes through that event.

Take a grid of 5 article columns and 4 rows, and set the columns to 6. Under the present lines, listeners get one PropertyChanged, named POSNumberOfVisibleArticleColumns, and must work out the new capacity themselves. Under the new lines they get that same event first and then a second one named POSArticlesPerPage, and reading that property gives 24 instead of 20. The order matters: the existing name still comes first, and the field is already written when either event goes out.

For page counts with 20 articles per page, 40 articles need 2 pages and 41 need 3. I compute the item count minus one, divided by the page size, plus one. For 40 that is 39 divided by 20, which is 1, plus 1. For 41 it is 40 divided by 20, which is 2, plus 1. Subtracting first, rather than adding the page size before dividing, also keeps a very large item count from overflowing.

Zero needs a deliberate answer. No item count makes a page necessary when it is zero, so the result is zero pages. A grid with zero columns or rows is also possible: the fields start at zero on a new object, and the edit page converts typed text to a byte for the article columns, which accepts 0. Such a grid can show nothing, so I return zero pages rather than let the division throw. A negative item count is a caller's mistake, and I reject it with ArgumentOutOfRangeException before either zero case is considered.

Listeners do get something new, and that is the one visible difference for existing code. A handler that switches on property names ignores an unknown one, while a handler that counts events sees two where it saw one. One harmless redundancy remains: if rows is zero, changing columns announces a capacity that is still zero. Comparing old and new products would need the setters to take part, which is not worth it. I still have to check that no other part of this partial class already uses the new names, and that no screen builds its columns automatically from the public properties.

The tables setting stays out. It gives a number of columns only, with no matching rows value, so there is no page capacity to compute from it and I do not invent one. Some comments do have to follow the behaviour. The header, the remark on PropertyChanged and the one on SendPropertyChanged should all mention the computed names, since today's wording speaks only of column names.

A test should pin the product for each of the four grids with different columns and rows, so that a mixed-up pair shows. It should check page counts at 0, 1, an exact multiple and one more than that, then with a zero dimension and with a negative count. For notifications, it should record the names raised when each of the eight dimensions changes and expect the column name followed by the per-page name. Setting an unrelated column such as Designation should still yield exactly one name, and a handler that removes itself on the first event should cause no failure.

@@ -5,7 +5,9 @@
  * change events. When a setter gets a new value, it raises PropertyChanging, then assigns, then
  * raises PropertyChanged. The TerminalConfigurations set holds the rows that point back to this
  * one through VisualInterfaceID. Two callbacks passed to that set keep each child's
- * VisualInterface property pointing at this object.
+ * VisualInterface property pointing at this object. The per-page numbers of the POS grids are
+ * computed from the stored columns and rows and have no column of their own. A change to either
+ * dimension is followed by a PropertyChanged for the number that depends on it.
  */
 namespace DorneTia
 {
@@ -350,6 +352,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Articles that fit on one page of the POS grid. Like the other per-page numbers it is
+		/// computed and not mapped, so a database query cannot use it.
+		/// </summary>
+		public int POSArticlesPerPage
+		{
+			get
+			{
+				return this._POSNumberOfVisibleArticleColumns * this._POSNumberOfVisibleArticleRows;
+			}
+		}
+		
+		/// <summary>
+		/// Pages of the POS grid needed to show the given number of articles.
+		/// </summary>
+		public int GetPOSArticlePageCount(int itemCount)
+		{
+			return GetPageCount(itemCount, this.POSArticlesPerPage);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_POSNumberOfVisibleFamilyColumns", DbType="TinyInt NOT NULL")]
 		public byte POSNumberOfVisibleFamilyColumns
 		{
@@ -386,6 +408,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Families that fit on one page of the POS grid.
+		/// </summary>
+		public int POSFamiliesPerPage
+		{
+			get
+			{
+				return this._POSNumberOfVisibleFamilyColumns * this._POSNumberOfVisibleFamilyRows;
+			}
+		}
+		
+		/// <summary>
+		/// Pages of the POS grid needed to show the given number of families.
+		/// </summary>
+		public int GetPOSFamilyPageCount(int itemCount)
+		{
+			return GetPageCount(itemCount, this.POSFamiliesPerPage);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_POSNumberOfVisiblePaymentValuesColumns", DbType="TinyInt NOT NULL")]
 		public byte POSNumberOfVisiblePaymentValuesColumns
 		{
@@ -422,6 +463,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Payment values that fit on one page of the POS grid.
+		/// </summary>
+		public int POSPaymentValuesPerPage
+		{
+			get
+			{
+				return this._POSNumberOfVisiblePaymentValuesColumns * this._POSNumberOfVisiblePaymentValuesRows;
+			}
+		}
+		
+		/// <summary>
+		/// Pages of the POS grid needed to show the given number of payment values.
+		/// </summary>
+		public int GetPOSPaymentValuePageCount(int itemCount)
+		{
+			return GetPageCount(itemCount, this.POSPaymentValuesPerPage);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_POSNumberOfVisiblePaymentTypesColumns", DbType="TinyInt NOT NULL")]
 		public byte POSNumberOfVisiblePaymentTypesColumns
 		{
@@ -456,6 +516,25 @@
 					this.SendPropertyChanged("POSNumberOfVisiblePaymentTypesRows");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Payment types that fit on one page of the POS grid.
+		/// </summary>
+		public int POSPaymentTypesPerPage
+		{
+			get
+			{
+				return this._POSNumberOfVisiblePaymentTypesColumns * this._POSNumberOfVisiblePaymentTypesRows;
+			}
+		}
+		
+		/// <summary>
+		/// Pages of the POS grid needed to show the given number of payment types.
+		/// </summary>
+		public int GetPOSPaymentTypePageCount(int itemCount)
+		{
+			return GetPageCount(itemCount, this.POSPaymentTypesPerPage);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_POSNumberOfVisibleTablesColumns", DbType="TinyInt NOT NULL")]
@@ -714,7 +793,8 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		/// <summary>
-		/// Raised after a column's field has been updated, carrying that column's property name.
+		/// Raised after a column's field has been updated, carrying that column's property name. For
+		/// the columns or rows of a POS grid it is raised again with the name of the per-page number.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
@@ -732,8 +812,9 @@
 		}
 		
 		/// <summary>
-		/// Only the column setters call this, each passing its own property name as a literal. A
-		/// misspelled name would still be sent as is.
+		/// The column setters call this, each passing its own property name as a literal. A
+		/// misspelled name would still be sent as is. For a POS grid dimension the method calls
+		/// itself once more with the name of the per-page number computed from it.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -743,6 +824,57 @@
 				// different property name.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+
+			// Going through this method again repeats the null check, since a handler may have
+			// unsubscribed during the first event. A per-page name has no follow-up of its own.
+			String perPageName = GetPerPageName(propertyName);
+			if ((perPageName != null))
+			{
+				this.SendPropertyChanged(perPageName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the per-page property computed from the named grid dimension, or null when the
+		/// name is not a dimension of a paged POS grid.
+		/// </summary>
+		private static String GetPerPageName(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "POSNumberOfVisibleArticleColumns":
+				case "POSNumberOfVisibleArticleRows":
+					return "POSArticlesPerPage";
+				case "POSNumberOfVisibleFamilyColumns":
+				case "POSNumberOfVisibleFamilyRows":
+					return "POSFamiliesPerPage";
+				case "POSNumberOfVisiblePaymentValuesColumns":
+				case "POSNumberOfVisiblePaymentValuesRows":
+					return "POSPaymentValuesPerPage";
+				case "POSNumberOfVisiblePaymentTypesColumns":
+				case "POSNumberOfVisiblePaymentTypesRows":
+					return "POSPaymentTypesPerPage";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Counts a partly filled last page as a full one. The result is 0 when there are no items
+		/// or when the grid has no columns or rows and so can show nothing.
+		/// </summary>
+		private static int GetPageCount(int itemCount, int itemsPerPage)
+		{
+			if ((itemCount < 0))
+			{
+				throw new ArgumentOutOfRangeException("itemCount");
+			}
+			if ((itemCount == 0) || (itemsPerPage == 0))
+			{
+				return 0;
+			}
+			// Subtracting before the division rounds up without overflowing for large counts.
+			return ((itemCount - 1) / itemsPerPage) + 1;
 		}
 
 		/// <summary>
